A mission can only be filled from a complete dictionary. When only some values of a loaded mission change, such as its hit points, the caller has to supply every entry again or lose the rest. It should be possible to bring an already initialized mission up to date from just the entries that changed, leaving everything else as it was. Entries that belong to a different mission, or that are older than what the mission already holds, should be refused without touching it, and the caller should be told. Subclasses need a chance to refresh their own data after such an update. Initialization itself must behave as it does today.

The setters on this class are private, and the header comment says outright that only Initialize writes the values. Initialize assigns from the dictionary unconditionally: Id and Name are each set to whatever GetValue gives for their key, with no regard for what the property held before. That is right for a fresh object, but it means there is no way to change one value on a mission that is already loaded.

Take a mission with Id 12, Name "Gate" and Hp 500, and a dictionary holding only an id of 12 and an hp of 350. Passing that to Initialize today assigns Name from a missing entry. Whether GetValue then returns a default or throws is decided in its own code and would have to be checked there, but in neither case does the assignment deliberately keep "Gate". With the new method the same dictionary leaves Name as "Gate", sets Hp to 350 and returns true.

Building a second object from merged data is the obvious workaround, but it does not fit well here. QuestMission derives from this class and is also an ICachableEntity, so other code probably holds on to the same instance. Updating that instance in place means holders see the new values without having to fetch a replacement.

I considered making Initialize itself skip absent keys. That would alter what existing callers get when an entry is missing, and Initialize is an override whose contract belongs to Entity. So I leave its body alone and add a separate ApplyChanges. Its documentation and that of Initialize each say which one expects a full dictionary.

Inside ApplyChanges each property is written through a conditional: if the key is present, the value is converted with the same GetValue type that the property already has, otherwise the property is assigned its own current value. I could fold the repeated pattern into a generic helper, but that would depend on GetValue accepting an open type parameter, and I would have to check its constraints first. Direct calls with int, string, bool and DateTime are longer but certain to work, and they read much like Initialize does. An entry that is present with a null value counts as present and goes through that same conversion.

The id needs different treatment, because it says which mission the data is about. If an id is present and differs from Id, applying the rest would mix two missions, so the method returns false before writing anything. If it is absent I take the caller's word that the entries belong here. Id is never assigned in this path. A side effect is that a mission which was never initialized still has Id 0 and refuses entries carrying any other id, which is sensible since there is nothing to bring up to date.

UpdatedAt gives a natural guard against data arriving out of order. If the mission holds 10:00 and the entries say 09:59 on the same day, the method returns false and the newer values survive. Equal times are accepted, because the comparison is strictly less than: two changes can share a timestamp, and refusing the second would lose it. Entries with no updated_at are applied and UpdatedAt stays where it was, so the next comparison still runs against the last known time. Both sides of the comparison come from the same conversion, so they should be comparable.

I return a bool rather than throwing for the two refusals. Late or misdirected data is an ordinary situation for a caller to handle, and a plain false lets it ignore the entries or ask for the full mission. The price is that false does not say which of the two reasons applied. A caller who cares can compare the id itself, since Id is public.

Subclasses are the delicate part. AfterInitialize exists so that they can derive more data from the same dictionary, and an override is entitled to expect the full set of entries. Calling it with a partial dictionary could wipe derived fields, the very problem I am trying to solve. So a separate AfterApplyChanges runs at the end, with an empty base version. A subclass that does not override it keeps its derived data as it was, which may then lag behind the base properties. The comment on the hook therefore tells overriders to check for a key before reading it.

One limit remains. If a conversion throws halfway, the properties before it are already written. Initialize has the same trait, but here it concerns a mission in use. Reading everything into locals first would avoid it at the cost of fourteen more variables, and I do not think that is worth it for data that goes through the same conversions as the full load. UpdatedAt is assigned last of the properties, so after such a failure the mission does not claim to be newer than it is, and a corrected set with the same time is still accepted.

Several comments have to follow: the header's claim about the only writer becomes false, and the remark about where the keys are useful should cover both hooks. Tests should pin down that a single-entry dictionary changes one property and keeps the rest, that a foreign id and an earlier updated_at each return false with every property unchanged and no hook called, that an equal updated_at is applied, and that a missing one leaves UpdatedAt alone. They should also confirm that ApplyChanges calls AfterApplyChanges once and never AfterInitialize, with the base properties already written by then.

@@ -3,7 +3,9 @@
  * the snake_case key held in ValueKey, converting it with GetValue to int, string, bool or
  * DateTime as the property requires, and finishes by calling AfterInitialize. Subclasses override
  * that hook to derive more data from the same dictionary, relying on every base property already
- * being set. The private setters mean only Initialize writes these values.
+ * being set. ApplyChanges later refreshes a loaded mission from a dictionary that holds only some
+ * of the entries, and has its own hook, AfterApplyChanges. The private setters mean only these two
+ * methods write the values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Set by Initialize only; ApplyChanges compares it but never writes it.
+		/// </summary>
 		public int Id{ get; private set;}
 
 		public string Name{ get; private set;}
@@ -46,8 +51,15 @@
 
 		public DateTime CreatedAt{ get; private set;}
 
+		/// <summary>
+		/// ApplyChanges refuses entries whose own time is earlier than this one.
+		/// </summary>
 		public DateTime UpdatedAt{ get; private set;}
 
+		/// <summary>
+		/// Expects the full set of entries, since every property is assigned whether or not its key
+		/// is present. Use ApplyChanges for a partial set.
+		/// </summary>
 		public override void Initialize(Dictionary<string, object> dictionary)
 		{
 			Id = dictionary.GetValue<int>(ValueKey.Id);
@@ -73,15 +85,66 @@
 		}
 
 		/// <summary>
-		/// Runs after all sixteen assignments; the base version does nothing.
+		/// Brings an initialized mission up to date from a dictionary that holds only some of the
+		/// entries. A property whose key is absent keeps its value; a key that is present is
+		/// converted as in Initialize. Finishes by calling AfterApplyChanges.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written and no hook called, when the entries carry the id of another
+		/// mission or a time earlier than UpdatedAt; otherwise true.
+		/// </returns>
+		public bool ApplyChanges(Dictionary<string, object> changes)
+		{
+			if (changes.ContainsKey(ValueKey.Id) && changes.GetValue<int>(ValueKey.Id) != Id)
+			{
+				return false;
+			}
+
+			DateTime updatedAt = changes.ContainsKey(ValueKey.UpdatedAt) ? changes.GetValue<DateTime>(ValueKey.UpdatedAt) : UpdatedAt;
+			if (updatedAt < UpdatedAt)
+			{
+				return false;
+			}
+
+			Name = changes.ContainsKey(ValueKey.Name) ? changes.GetValue<string>(ValueKey.Name) : Name;
+			StageId = changes.ContainsKey(ValueKey.StageId) ? changes.GetValue<int>(ValueKey.StageId) : StageId;
+			CharacterId = changes.ContainsKey(ValueKey.CharacterId) ? changes.GetValue<int>(ValueKey.CharacterId) : CharacterId;
+			Dress = changes.ContainsKey(ValueKey.Dress) ? changes.GetValue<string>(ValueKey.Dress) : Dress;
+			BackgroundId = changes.ContainsKey(ValueKey.BackgroundId) ? changes.GetValue<int>(ValueKey.BackgroundId) : BackgroundId;
+			TimeRange = changes.ContainsKey(ValueKey.TimeRange) ? changes.GetValue<int>(ValueKey.TimeRange) : TimeRange;
+			DisplayCardId = changes.ContainsKey(ValueKey.DisplayCardId) ? changes.GetValue<int>(ValueKey.DisplayCardId) : DisplayCardId;
+			DisplayCardEvolved = changes.ContainsKey(ValueKey.DisplayCardEvolved) ? changes.GetValue<bool>(ValueKey.DisplayCardEvolved) : DisplayCardEvolved;
+			DisplayMessage = changes.ContainsKey(ValueKey.DisplayMessage) ? changes.GetValue<string>(ValueKey.DisplayMessage) : DisplayMessage;
+			Hp = changes.ContainsKey(ValueKey.Hp) ? changes.GetValue<int>(ValueKey.Hp) : Hp;
+			TypeId = changes.ContainsKey(ValueKey.TypeId) ? changes.GetValue<int>(ValueKey.TypeId) : TypeId;
+			DeckTypeId = changes.ContainsKey(ValueKey.DeckTypeId) ? changes.GetValue<int>(ValueKey.DeckTypeId) : DeckTypeId;
+			RaidMissionId = changes.ContainsKey(ValueKey.RaidMissionId) ? changes.GetValue<int>(ValueKey.RaidMissionId) : RaidMissionId;
+			CreatedAt = changes.ContainsKey(ValueKey.CreatedAt) ? changes.GetValue<DateTime>(ValueKey.CreatedAt) : CreatedAt;
+			UpdatedAt = updatedAt;
+
+			AfterApplyChanges(changes);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs after all sixteen assignments in Initialize, and never for ApplyChanges, whose
+		/// dictionary may be partial; the base version does nothing.
 		/// </summary>
 		protected virtual void AfterInitialize(Dictionary<string, object> dictionary)
 		{
 		}
 
 		/// <summary>
+		/// Runs after ApplyChanges has written the base properties; the base version does nothing.
+		/// Any entry may be absent, so an override should check for a key before reading it.
+		/// </summary>
+		protected virtual void AfterApplyChanges(Dictionary<string, object> changes)
+		{
+		}
+
+		/// <summary>
 		/// Each constant names the dictionary entry for the property of the same name. A subclass
-		/// can use these keys in AfterInitialize without repeating the strings.
+		/// can use these keys in either hook without repeating the strings.
 		/// </summary>
 		protected static class ValueKey
 		{
